The setup of the 5.3 request header fields repeats the same wrapping for almost every field, so the tag, the header key and the wire type, which are what matter, are hard to pick out and compare. Make the field list short enough to check at a glance, and drop the needless temporary result when the variable header is read. Field tags, keys, types, order and the value returned from reading must all stay as they are.

The constructor registers its fields one by one, and each registration spells out three layers: a call to addWireField, a new wire field object, and Integer.valueOf around the header key. Three of these build an UnsignedShortWireField, for tags 2001, 2002 and 2005, and five build a SignedIntWireField, for tags 2003, 2004, 2006, 2007 and 2008. Only the tag and the key differ within each group. Somebody checking this table against the protocol has to read past the same boilerplate eight times, and a wrong tag or a wrong type is easy to miss in it.

I want one small private method per repeated wire type, taking the tag and the header key. The type then stands in the method name at the start of each line, followed directly by the two values that vary. The boxing and the object creation live in one place for each type. Tag 2009 is the only field that uses SignedLongWireField, and it already has a comment explaining its width. A third method with a single caller would remove no repetition and would move the class name away from that comment, so I leave that registration written out in full.

A loop over arrays of tags and keys is the obvious alternative, but it suits this list badly. The two types are interleaved: unsigned shorts at 2001 and 2002, signed ints at 2003 and 2004, then an unsigned short again at 2005. Grouping by type would change the registration order, which probably decides the order in which fields are written and read. Keeping the order in a loop would need a type selector per entry, which is harder to read than plain calls. Pushing the new methods up into the base class could help the other header versions too, but it would widen the change to a class that other helpers probably share, so private methods here are enough.

For an example, take tag 2001. Today it produces an UnsignedShortWireField built from 2001 and the boxed BrokerConst.HDR_DESTINATION_ADDR, handed to addWireField. With the new method the same constructor gets the same two arguments and the result goes to the same addWireField, still first in the sequence. Tag 2008 likewise remains a SignedIntWireField keyed by BrokerConst.HDR_EXCHANGE_ID, registered just before 2009. The methods take both values as int, which fits the literals and the existing Integer.valueOf calls; that the wire field constructors accept an int tag is probably so, and the compiler will confirm it.

The reading method has a smaller piece of the same clutter. It stores the outcome of base.readVariableHeader in a local and returns it on the next line with nothing in between. Returning the call directly gives the same answer: if the base returns false the caller gets false, and if it returns true the caller gets true. The message type is still set on the header before the base is called, so that ordering is untouched.

Two request header serializers, the 5.3 one and the PMC10 one, create this helper with no arguments, and that keeps working as it does now. A useful test writes a header with a distinct value for each of the nine keys, compares the bytes with those produced today, and reads them back. That would catch a swapped tag, a field given the wrong width, or a change in order, which are the only realistic slips here.

@@ -20,20 +20,36 @@
         {
             // Tags 2001 to 2009 identify this version's fields. The first five header keys match
             // the 4.1 fields, which use tags 1001 to 1005.
-            this.addWireField(new UnsignedShortWireField(2001, Integer.valueOf(BrokerConst.HDR_DESTINATION_ADDR)));
-            this.addWireField(new UnsignedShortWireField(2002, Integer.valueOf(BrokerConst.HDR_MSG_ID)));
-            this.addWireField(new SignedIntWireField(2003, Integer.valueOf(BrokerConst.HDR_REQUEST_ID)));
-            this.addWireField(new SignedIntWireField(2004, Integer.valueOf(BrokerConst.HDR_CLIENT_ADDR)));
-            this.addWireField(new UnsignedShortWireField(2005, Integer.valueOf(BrokerConst.HDR_CLIENT_PORT)));
+            this.addUnsignedShortField(2001, BrokerConst.HDR_DESTINATION_ADDR);
+            this.addUnsignedShortField(2002, BrokerConst.HDR_MSG_ID);
+            this.addSignedIntField(2003, BrokerConst.HDR_REQUEST_ID);
+            this.addSignedIntField(2004, BrokerConst.HDR_CLIENT_ADDR);
+            this.addUnsignedShortField(2005, BrokerConst.HDR_CLIENT_PORT);
 
-            this.addWireField(new SignedIntWireField(2006, Integer.valueOf(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID)));
-            this.addWireField(new SignedIntWireField(2007, Integer.valueOf(RequestHeaderConst.REQ_HDR_REQUESTING_USER_ID)));
+            this.addSignedIntField(2006, RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID);
+            this.addSignedIntField(2007, RequestHeaderConst.REQ_HDR_REQUESTING_USER_ID);
             
-            this.addWireField(new SignedIntWireField(2008, Integer.valueOf(BrokerConst.HDR_EXCHANGE_ID)));
+            this.addSignedIntField(2008, BrokerConst.HDR_EXCHANGE_ID);
             // A 64-bit field, the only long among the listed fields; its width is set by
             // SignedLongWireField.
             this.addWireField(new SignedLongWireField(2009, Integer.valueOf(BrokerConst.HDR_ORDER_RECEIVED_TIMESTAMP)));
             
+        }
+
+        /// <summary>
+        /// Registers an unsigned short field with the given tag for the given header key.
+        /// </summary>
+        private void addUnsignedShortField(int tag, int headerKey)
+        {
+            this.addWireField(new UnsignedShortWireField(tag, Integer.valueOf(headerKey)));
+        }
+
+        /// <summary>
+        /// Registers a signed int field with the given tag for the given header key.
+        /// </summary>
+        private void addSignedIntField(int tag, int headerKey)
+        {
+            this.addWireField(new SignedIntWireField(tag, Integer.valueOf(headerKey)));
         }
 
         /// <summary>
@@ -47,8 +63,7 @@
             // reading the fields fails or stops early.
             header.setObject(BrokerConst.HDR_MSG_TYPE, Cerealizable.MessageType.REQUEST);
 
-            bool result = base.readVariableHeader(header, buffer);
-            return result;
+            return base.readVariableHeader(header, buffer);
         }
     }
 }
